When Specific Character Set holds several values, the encoding is chosen by the highest code page number, which says nothing about how many characters a set covers. Thai declared beside ASCII is handled as ASCII, and Korean beside Latin-1 as Latin-1, so names are lost on reading and writing. The richer set should win: multi-byte over single-byte, and anything over ASCII, with other combinations choosing as now. Text in a single-byte set should also decode without the escape sequences that select that set or ASCII; any other escape stays in the text.

The comment above the selection says in Japanese that the encoding with the most characters is returned. The line below it sorts by `CodePage` descending and takes the first. Those are different things: a code page number is an identifier, and only by luck does a higher one tend to belong to a larger set. The intent is sound and the sort key is wrong.

Two combinations expose it. Thai is code page 874, while ASCII is 20127, so a declaration with an empty first value and `ISO 2022 IR 166` second compares 20127 with 874 and comes back as ASCII. Every Thai letter is a byte above 0x7F, which ASCII cannot decode. Korean is 20949, below the whole 28591 to 28599 block of ISO 8859 pages, so `ISO_IR 100` beside `ISO 2022 IR 149` gives Latin-1 and each Korean syllable turns into two unrelated Latin characters.

The reader and the binary creator both take their encoding from `GetEncoding`, so the wrong choice hurts in both directions. On writing, Thai characters handed to an ASCII encoder are replaced, and that loss cannot be undone later from the stored bytes. This is what makes the ordering worth correcting rather than leaving it as a rough guess.

I want a key that states the intent directly: ASCII lowest, single-byte sets next, multi-byte sets highest. The code page number stays as the second key, so whenever two candidates share a rank the outcome is the one the present sort gives. UTF-8 at 65001 still beats GB18030 at 54936, 50221 still beats 50220, and Latin-1 still beats Thai when both are declared. The last case is debatable, since neither covers the other, but I have no ground in this code for reversing it.

`Encoding.IsSingleByte` could supply the middle rank. I prefer an explicit table, because the decoder needs a per-set value for the same group of code pages anyway, and one table then answers both questions. It also matches the way this class already compares explicit `CodePage` numbers when it decides how to decode. ASCII is recognised through `DefaultEncoding`, which is also what unknown or empty declarations resolve to, so an unrecognised value beside Thai no longer hides the Thai either.

Choosing the right page is only half of a correct read. With an empty first value, Thai has to be switched on inside the text by an escape sequence, ESC 2/13 5/4, and ESC 2/8 4/2 may switch G0 back to ASCII. The Korean branch of `GetString` passes its bytes through `ToMicrosftKS` first, but single-byte pages fall to the last branch and are decoded as they are. If I corrected only the ordering, a Thai name would gain its letters and still carry an ESC character followed by `-T`.

Take the bytes 1B 2D 54 A1 under that declaration. At present the encoding is ASCII, so the result is ESC, `-`, `T` and a replacement for the undecodable 0xA1. With the new ranking, Thai has rank 1 against 0 for ASCII, page 874 is used, the first three bytes are dropped as its own designation, and 0xA1 decodes to the single Thai letter ko kai, U+0E01.

For the second combination, the present key compares 28591 with 20949 and picks Latin-1. The new one compares rank 1 with rank 2 and picks 20949, so the text goes through the existing Korean branch. Latin-1 letters above 0x7F in the same value are then misread, where before it was the Korean that was misread. One .NET encoding cannot serve both, and the comment beside the selection already accepts that limit; the larger set is the better bet.

When removing escapes I drop only the sequence that designates the chosen page and the one that designates ASCII. Removing every ESC 2/13 sequence would be shorter, but if Greek and Latin-1 are both declared, the marker before the Latin-1 part would vanish and its letters would silently pass for Greek. Keeping a foreign designation leaves a visible sign that the text switches to a set this encoding does not cover. It is also how the Korean helper behaves, according to its own summary, which says other escapes are kept.

The bounds matter at the end of a value. The new method looks at the two bytes after ESC only when at least three remain, so a lone trailing ESC, or ESC followed by one byte, is copied through unchanged instead of running past the array. Because `GetString` receives only the encoding, the removal also applies when a single-byte set is declared alone. Such text has no legitimate use for these sequences, so losing the stray characters is an improvement, though it is a change callers can notice.

I leave the encoder alone. Strictly, Thai written under an empty first value should be preceded by its designation, whereas Thai declared as the only value should not. `GetBytes` is given the encoding and the text but not the declaration, so it cannot tell the two apart. The written bytes will be real Thai instead of replacements, and this decoder reads them back; adding the designation would need the declaration passed in, which is a separate matter.

Tests should pin the choice for an empty value with `ISO 2022 IR 166`, for `ISO_IR 100` with `ISO 2022 IR 149` in both orders, and for a few unaffected pairs such as ASCII with Latin-1. On decoding, they should cover the Thai bytes above, an ASCII designation in the middle of a Latin-1 value, a Latin-1 designation surviving in Greek text, and values ending in one or two bytes of an unfinished escape. A Thai round trip through `GetBytes` and `GetString` using the encoding chosen from the mixed declaration would tie both directions together.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Maps Specific Character Set values to .NET encodings and works around how the ISO-2022
-	/// Japanese and Korean code pages write and read escape sequences.
+	/// Japanese and Korean code pages write and read escape sequences. Designations of the
+	/// single-byte sets are removed on reading.
 	/// </summary>
 	public static class TextEncoding
 	{
@@ -25,7 +26,11 @@
 
 			//最も文字数が多いものを返す
 			//ISO-2022で同時に変換できなくても、ひとまずはそのまま変換する
-			return specificCharacterSets.Select(s => GetEncoding(s)).OrderByDescending(m => m.CodePage).First();
+			// The code page number says nothing about the size of the set, so it only settles ties.
+			return specificCharacterSets.Select(s => GetEncoding(s))
+				.OrderByDescending(m => GetRank(m))
+				.ThenByDescending(m => m.CodePage)
+				.First();
 		}
 
 		/// <summary>
@@ -51,6 +56,19 @@
 				return DefaultEncoding;
 			}
 			return Encoding.GetEncoding(EncodingMap[parsedSpecificCharacterSet]);
+		}
+
+		/// <summary>
+		/// Orders encodings by how many characters they cover:
+		/// 0 = ASCII, 1 = single-byte sets that extend ASCII, 2 = multi-byte sets.
+		/// </summary>
+		private static int GetRank(Encoding encoding)
+		{
+			if (encoding.CodePage == DefaultEncoding.CodePage)
+			{
+				return 0;
+			}
+			return SingleByteFinalMap.ContainsKey(encoding.CodePage) ? 1 : 2;
 		}
 
 		/// <summary>
@@ -110,6 +128,24 @@
 			{ "ISO IR 6", 20127 }, //*ISO_IR 6 = ASCII/US
 		};
 
+		/// <summary>
+		/// Single-byte code pages and the final byte of the escape sequence (ESC 2/13 x/x) that
+		/// designates each of them as G1.
+		/// </summary>
+		private static Dictionary<int, byte> SingleByteFinalMap = new Dictionary<int, byte>
+		{
+			{ 28591, 0x41 }, //ISO-IR 100 = Latin-1
+			{ 28592, 0x42 }, //ISO-IR 101 = Latin-2
+			{ 28593, 0x43 }, //ISO-IR 109 = Latin-3
+			{ 28594, 0x44 }, //ISO-IR 110 = Latin-4
+			{ 28595, 0x4C }, //ISO-IR 144 = Cyrillic
+			{ 28596, 0x47 }, //ISO-IR 127 = Arabic
+			{ 28597, 0x46 }, //ISO-IR 126 = Greek
+			{ 28598, 0x48 }, //ISO-IR 138 = Hebrew
+			{ 28599, 0x4D }, //ISO-IR 148 = Latin-5
+			{ 874, 0x54 }, //ISO-IR 166 = Thai
+		};
+
 		public static readonly Encoding DefaultEncoding = Encoding.ASCII;
 
 		/**************************************************
@@ -278,6 +314,11 @@
 						var microsoftBytes = ToMicrosftJIS8(bytes);
 						value = encoding.GetString(microsoftBytes, 0, microsoftBytes.Length);
 					}
+				}
+				else if (SingleByteFinalMap.ContainsKey(encoding.CodePage))
+				{
+					var bareBytes = RemoveSingleByteDesignations(bytes, SingleByteFinalMap[encoding.CodePage]);
+					value = encoding.GetString(bareBytes, 0, bareBytes.Length);
 				}
 				else if (encoding.CodePage == 20949)
 				{
@@ -406,6 +447,30 @@
 		}
 
 		/// <summary>
+		/// Strips ESC ( B and the G1 designation ending in finalByte, so a single-byte code page
+		/// receives bare bytes; other and incomplete escapes are kept.
+		/// </summary>
+		private static byte[] RemoveSingleByteDesignations(byte[] src, byte finalByte)
+		{
+			var converted = new List<byte>();
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (src[i] == 0x1B && src.Length >= i + 3)
+				{
+					bool isASCII = src[i + 1] == 0x28 && src[i + 2] == 0x42; //ESC 2/8 4/2
+					bool isG1 = src[i + 1] == 0x2D && src[i + 2] == finalByte; //ESC 2/13 x/x
+					if (isASCII || isG1)
+					{
+						i += 2;
+						continue;
+					}
+				}
+				converted.Add(src[i]);
+			}
+			return converted.ToArray();
+		}
+
+		/// <summary>
 		/// Strips ESC $ ) C designations in a first pass and ESC ( B in a second, so code page
 		/// 20949 receives bare bytes; other escapes are kept.
 		/// </summary>
